The DIMSOXD command tells the user too little. A rejected entry gets a fixed sentence that shows neither what was received nor which value still applies. A successful entry shows only the new value, so a real change looks the same as retyping the old one. Pressing Enter ends the command with no message. A stored value other than 0 or 1 is printed as a bare number, as if it were fine.

Make the messages cover all of this, keeping the current wording as their opening. Accepted input, command results and redrawing must not change.

DIMSOXD is a small command, and its messages are the only account a user gets of what it did. At the moment they report outcomes but leave out the facts that explain them. The two rejection branches print constant sentences, the success branch prints only the value just written, and OnEnter returns Completed with no message at all. In each case the missing information is already at hand in the command or in ctx.Settings.

Rejections are the weakest spot. If the user types "abc", they read "DIMSOXD: dùng 0, 1, ON, hoặc OFF." and nothing more. The command stays open, but nothing says that the setting is untouched or what it holds. When text comes from a paste or a script, the user also can't tell which piece was refused. With 0 stored, the same entry will give "DIMSOXD: dùng 0, 1, ON, hoặc OFF. Đã nhận "abc"; giữ nguyên 0 (off)." An entry of "10" still gets the range sentence, followed by the same kind of addition quoting "10".

On success the gap is the previous value. Entering 1 prints "DIMSOXD: 1 (on)" whether the setting held 0 or already held 1. I read the setting before parsing and keep it in a local, so that it survives the assignment. Going from 0 to 1 then prints "DIMSOXD: 1 (on), trước đó 0 (off)", and entering 1 over 1 prints "DIMSOXD: 1 (on), không đổi". Reading it after the assignment would make every entry look unchanged, so the order matters.

Start has a quieter problem. It formats whatever the settings hold, and FormatDimSoxd prints anything other than 0 or 1 as its plain number. With 5 stored, the user sees "DIMSOXD hiện tại: 5" and nothing marks that as wrong, although OnText would refuse a typed 5. How such a value could get there is outside this command; probably a loaded file or another writer. Start should say it is invalid and how to fix it: "DIMSOXD hiện tại: 5 (không hợp lệ)", then one more message asking for 0, 1, ON or OFF.

I don't want Start to repair the value silently. Opening a command to look at a setting should not alter it, and a silent reset would hide the very thing this message is meant to expose. For the same reason OnEnter only reports: it prints the kept value, with the invalid mark where it applies, and still returns Completed. Pressing Enter therefore remains a way to leave without changing anything.

The obvious place for the mark would be FormatDimSoxd itself, but that method is public and its result for other numbers is the bare number. Other code may depend on that, so I leave it alone and put the mark in a private helper that wraps it. The sentences for a change and a rejection get private helpers as well, which keeps the branches in OnText short and makes both rejection messages end the same way. All of it goes through ctx.Msg, because these facts are for the person at the prompt; a separate trace would not reach them.

Repeating user text needs a little care. A long paste would flood the message area, and a tab or line break in the middle would split the message. I cap the quoted part at 32 characters, mark the cut with an ellipsis, and turn control characters into spaces. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is printed. Text of exactly 32 characters is shown whole. Only the message is affected, since parsing still gets the trimmed text as typed.

I keep each existing sentence as the opening of its new message and append to it. Anything that looks for the start of a message still finds it, but a comparison of the full text of a rejection or success message will notice the difference, as will anything that counts messages around Enter. For a valid stored value the message in Start stays exactly as it is. Blank text remains silent, and the redraw after a successful entry still happens even when the value is the same.

The comment at the top of the file describes when messages appear, so it has to gain the new behaviour. What it says about blank text, the hint and the range message remains correct, and I only extend it.

Tests should pin the message text for a change, for a repeated value, and for a correction from 5 to 1, which should read "DIMSOXD: 1 (on), trước đó 5 (không hợp lệ)". They should also check that a rejected entry leaves the setting alone and returns Continue, that Enter gives one message and Completed, and that Start with 5 stored gives two messages and leaves the 5 in place. For the quoted text, inputs of 32 and 33 characters and one with an inner tab cover the boundaries.

@@ -2,7 +2,9 @@
  * Command that reads 0, 1, ON or OFF, stores the result in DraftingSettings.DimSoxd and redraws.
  * OnText ignores blank text without a message, answers unparsable text with a hint listing the
  * accepted forms and parsed integers other than 0 or 1 with a range message; the command stays
- * open in each of those cases.
+ * open in each of those cases. Both answers repeat the rejected text and the value still in force.
+ * Start flags a stored value other than 0 or 1, a successful entry also names the value it
+ * replaces, and OnEnter reports the value that is kept.
  */
 using System.Globalization;
 
@@ -19,7 +21,12 @@
     {
         var cur = ctx.Settings.DimSoxd;
         Prompt = "DIMSOXD (0=off, 1=ẩn đường kích thước ngoài khi không vừa, ON/OFF):";
-        ctx.Msg("DIMSOXD hiện tại: " + FormatDimSoxd(cur));
+        ctx.Msg("DIMSOXD hiện tại: " + DescribeStored(cur));
+        if (!IsValidDimSoxd(cur))
+        {
+            // Report only; the stored value changes when the user enters a valid one.
+            ctx.Msg("DIMSOXD: giá trị đang lưu phải là 0 hoặc 1; nhập 0, 1, ON, hoặc OFF để sửa.");
+        }
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -30,25 +37,31 @@
             return CommandResult.Continue;
         }
 
+        // Read before the assignment below so the messages can name the old value.
+        var previous = ctx.Settings.DimSoxd;
         if (!TryParseInput(t, out var value))
         {
-            ctx.Msg("DIMSOXD: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DIMSOXD: dùng 0, 1, ON, hoặc OFF. " + DescribeRejection(t, previous));
             return CommandResult.Continue;
         }
 
         if (!IsValidDimSoxd(value))
         {
-            ctx.Msg("DIMSOXD: giá trị phải là 0 hoặc 1.");
+            ctx.Msg("DIMSOXD: giá trị phải là 0 hoặc 1. " + DescribeRejection(t, previous));
             return CommandResult.Continue;
         }
 
         ctx.Settings.DimSoxd = value;
-        ctx.Msg("DIMSOXD: " + FormatDimSoxd(value));
+        ctx.Msg("DIMSOXD: " + DescribeChange(previous, value));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        ctx.Msg("DIMSOXD: giữ nguyên " + DescribeStored(ctx.Settings.DimSoxd));
+        return CommandResult.Completed;
+    }
 
     public static bool TryParseInput(string input, out int dimSoxd)
     {
@@ -89,4 +102,42 @@
         1 => "1 (on)",
         _ => dimSoxd.ToString(CultureInfo.InvariantCulture),
     };
+
+    // Longest stretch of rejected text repeated in a message.
+    private const int MaxEchoLength = 32;
+
+    // Same label as FormatDimSoxd, with a mark on values other than 0 or 1.
+    private static string DescribeStored(int dimSoxd) => IsValidDimSoxd(dimSoxd)
+        ? FormatDimSoxd(dimSoxd)
+        : FormatDimSoxd(dimSoxd) + " (không hợp lệ)";
+
+    private static string DescribeChange(int previous, int value) => previous == value
+        ? FormatDimSoxd(value) + ", không đổi"
+        : FormatDimSoxd(value) + ", trước đó " + DescribeStored(previous);
+
+    private static string DescribeRejection(string input, int current) =>
+        "Đã nhận \"" + EchoInput(input) + "\"; giữ nguyên " + DescribeStored(current) + ".";
+
+    // Shortens long text and blanks control characters so the message stays on one line.
+    private static string EchoInput(string input)
+    {
+        var shown = input;
+        if (input.Length > MaxEchoLength)
+        {
+            // Do not cut between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(input[MaxEchoLength - 1]) ? MaxEchoLength - 1 : MaxEchoLength;
+            shown = input.Substring(0, cut) + "…";
+        }
+
+        var chars = shown.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars);
+    }
 }
